The channel settings in this part of DeviceChannel sit in one undivided class body. A single comment at the top lists seven administration client pages, and nothing further down shows where one subject ends and the next begins. The DewarpMounting enum is also cut off from the dewarp settings, after the motion detector ones. Make the layout follow the subjects, so that a maintainer working on audio, digital inputs and outputs, overlay, dewarp or the motion detector finds everything for it together. Property names, types, defaults, declaration order and enum values must stay as they are.

The class body holds several unrelated groups of settings back to back: audio, the digital input and output lists, the overlay switches and text, the dewarp pair, and the motion detector values. The only guide is the comment over the class, which names the pages in one sentence. Someone who arrives at OverlayText or MDMinimalFrameInterval gets no sign that a new subject has begun, since every property is separated from the next by the same blank line.

The enum makes this worse. DewarpMounting, the property, is followed directly by the motion detector settings, while DewarpMounting, the type, comes only after MDUseLowResolutionStream and the end of the class. To see which mountings exist, a reader of the dewarp settings has to jump over a subject that has nothing to do with them. The cause is simply that the class is one block, and a namespace-level type cannot stand in the middle of it.

The class is already declared partial, so the language offers the division I need. I close the body at each change of subject and open another part of DeviceChannel, with a one-line comment saying what it covers. That gives five parts: audio, digital inputs and outputs, video overlay, dewarp, motion detector. Between the dewarp part and the motion detector part there is then room for the enum, still directly in the CentralServer namespace.

The more ambitious alternative is a settings object per subject, say one that carries the motion detector values. I reject it because the bulk edit view model reads and writes MDMinimalFrameInterval, MDSensitivity and MDUseLowResolutionStream directly on the channel, and channels are probably persisted by property as well. Nesting the enum inside the class is out for a similar reason: its full name would change from CentralServer.DewarpMounting to CentralServer.DeviceChannel.DewarpMounting. Regions would mark the groups, but they would leave the enum where it is.

For a caller nothing moves. Take new DeviceChannel(): under the present lines DigitalInputs and DigitalOutputs are each a fresh empty list, MDSensitivity has no initializer here and neither has DewarpMounting, whose zero value is Ceiling. Under the new lines the same two initializers stand on the same two properties and the others still have none, so the object starts out the same. Likewise (DewarpMounting)1 is Wall before and after, because the explicit values 0, 1 and 2 travel with the enum.

One point needs care: the order in which field and property initializers run is only fixed within one part of a partial class. Both initialized properties in this stretch, the input list and the output list, belong to the same subject and stay in the same part, so their mutual order is kept. Each merely creates an empty list, so the order against other parts would not matter anyway. I also keep the properties in their present sequence, in case something that goes over them by reflection is sensitive to declaration order.

The comment at the top has to change with the layout. Its sentence about the pages is still true of the settings as a whole, so I keep it and add that each part below holds one subject, in the order of those pages. Inputs and outputs share a part because they are two small lists of the same sort, which is why I write subject and not page. The first part then gets its own short comment like the others, set apart by a blank line so that the general remark does not read as being about audio only.

I leave the summaries on the properties alone. Several of them repeat a phrase, such as the overlay text being drawn over the channel's video, but a summary is read on its own in an editor tooltip, where the comment over a part does not appear. Shortening them because the group now says it would make them worse for the people who use them.

No new behaviour calls for a new test. The compiler catches a property declared twice, and any dropped one that is still used. If a test is wanted, it should pin down that DewarpMounting is still a top-level type in CentralServer with Ceiling, Wall and Floor at 0, 1 and 2, and that a new channel has two empty, distinct lists. Both hold today and must hold afterwards.

@@ -3,7 +3,10 @@
 namespace CentralServer
 {
     // Channel settings edited on the administration client's channel configuration, audio,
-    // inputs, outputs, video overlay, dewarp and motion detector pages.
+    // inputs, outputs, video overlay, dewarp and motion detector pages. Each part of the class
+    // below holds the settings of one subject, in the order of these pages.
+
+    // Audio: whether the channel's sound is received and recorded.
     public partial class DeviceChannel
     {
         /// <summary>
@@ -11,7 +14,11 @@
         /// <see cref="AudioSourceId"/>, or from the channel itself while that is 0.
         /// </summary>
         public bool IsAudioEnabled { get; set; }
+    }
 
+    // Digital inputs and outputs of the channel.
+    public partial class DeviceChannel
+    {
         /// <summary>
         /// The digital inputs of the channel; an input is watched only while it is enabled.
         /// </summary>
@@ -21,7 +28,11 @@
         /// The digital outputs (relays) of the channel and how each is driven.
         /// </summary>
         public List<DeviceDigitalOutput> DigitalOutputs { get; set; } = new List<DeviceDigitalOutput>();
+    }
 
+    // Video overlay: what is drawn over the channel's video.
+    public partial class DeviceChannel
+    {
         /// <summary>
         /// Whether the date and time are drawn over the channel's video.
         /// </summary>
@@ -36,7 +47,11 @@
         /// Free text drawn over the channel's video; null or empty draws none.
         /// </summary>
         public string OverlayText { get; set; }
+    }
 
+    // Dewarp: whether the fisheye picture is dewarped and how the camera is mounted.
+    public partial class DeviceChannel
+    {
         /// <summary>
         /// Whether the picture of the channel's fisheye lens is dewarped.
         /// </summary>
@@ -46,7 +61,21 @@
         /// How the fisheye camera is mounted; the dewarping depends on it.
         /// </summary>
         public DewarpMounting DewarpMounting { get; set; }
+    }
 
+    /// <summary>
+    /// Where a fisheye camera is mounted.
+    /// </summary>
+    public enum DewarpMounting
+    {
+        Ceiling = 0,
+        Wall = 1,
+        Floor = 2,
+    }
+
+    // Motion detector: which stream it looks at, how often and how sensitive it is.
+    public partial class DeviceChannel
+    {
         /// <summary>
         /// Least time between two frames the motion detector looks at, in milliseconds.
         /// </summary>
@@ -62,14 +91,4 @@
         /// </summary>
         public bool MDUseLowResolutionStream { get; set; }
     }
-
-    /// <summary>
-    /// Where a fisheye camera is mounted.
-    /// </summary>
-    public enum DewarpMounting
-    {
-        Ceiling = 0,
-        Wall = 1,
-        Floor = 2,
-    }
 }
